Startup trims the log folder to a fixed number of files, but picks what to remove by sorting names as text. With numbered log names this can throw away the newest log, even the one being written, and keep the oldest. A file that cannot be removed also ends the application before it opens, over mere housekeeping.

Trimming should remove the logs written longest ago, leave alone any log in current use, and never prevent the pump application from starting. The closing debug message should state how many files really remain. The limit of 20 stays.

The constructor takes every file path in the log folder, sorts the paths as strings, and deletes from the front of the list until logNum, which is 20, remain. The comment beside the sort already admits that which files go depends on how their names sort. That is only right when the names happen to sort in the order the files were written, as fully dated names do. Nothing in these lines makes sure of that.

Take a folder holding app.log plus numbered backups app.log.1 to app.log.21, where app.log is current and a higher number means an older file. That is 22 files. As text, app.log comes first, then app.log.1, then app.log.10, and so on. The present loop therefore deletes app.log and app.log.1, the two most recent logs, and keeps app.log.20 and app.log.21. After a fault, those two deleted files are the ones somebody would want to read.

The second weakness is what happens when a deletion fails. File.Delete is called straight inside the constructor's try, and the header comment says any exception there is logged, shown in a message box and ends the process. If app.log is held open by the logger in that same example, the first deletion throws, nothing is trimmed, and PumpForm is never reached. The next start would probably meet the same file and fail in the same way. A pump application should not stay closed because an old log could not be removed.

The obvious repair is to order by last write time instead of by name, and I want that as the basis. Parsing the numbers or dates out of the names is the alternative the existing sort suggests, but it ties this class to whatever naming the logging configuration uses at the moment, and it breaks silently when that changes. The write time means the same thing for every naming scheme. I use the UTC value so that a daylight saving change cannot reorder two files.

Write time alone does not quite protect a log in use. A file that receives only rare errors can be the oldest in the folder while an appender still points at it, and the time stamp of a file held open may lag behind the actual writing. So I also ask log4net which files its appenders have now, through the repository of the logger this class already holds. GetOpenLogFiles collects the File value of each FileAppender, and rolling appenders are included because they derive from it. This needs one more using line for log4net.Appender and no new dependency. The paths are compared without regard to case, as suits Windows paths, and Path.GetFullPath puts them in the same form as FileInfo.FullName.

If log4net has no file appenders configured at this point, the set is simply empty and the order by write time decides alone. I do not treat that as an error, because there is then no active file of this process to protect. A log held by another process is not in the set either, but the handling of failed deletions covers that case.

For those failures I put the deletion in TryDeleteLog, which logs a warning with the file name and the cause and answers false. The loop then moves on to the next oldest file and lowers its count only when a deletion succeeded. With 25 files of which the two oldest are locked, the loop passes over both, deletes the next five and ends with 20. Stopping at the first failure would be simpler, but one stuck file would then let the folder grow without limit.

A file kept because it is in use still counts towards the 20, so the folder total keeps its meaning. If enough files are in use or refuse deletion, more than 20 can remain, and I accept that: it is better than refusing to start. Listing the folder can fail too, for instance through missing access rights, so TrimLogFolder has its own catch around the whole job which writes a warning and returns. The language setup and the form start sit outside that catch, so their failures still reach the constructor's handling as before.

The closing debug message needs correcting as well. At present it prints logNum whatever the folder holds, so a folder with 3 files is reported as keeping 20. Under the new code the message prints the running count, which gives 3 for that folder and 20 for the example with 22 files. The wording around the number stays the same, and so does the opening message.

Running the 22 file example through the new code, with write times that match the numbering, app.log.21 comes first and app.log.20 second. Both are deleted, the count falls from 22 to 20 and the loop breaks. app.log and app.log.1 are untouched. For fully dated names whose write times follow the dates, the old and the new order agree, so such an installation should see the same files removed as today, apart from any that are in use.

Two comments have to follow the behaviour. The header says that any exception ends the process, which is no longer true for trimming, and the summary on logNum should say that it is the most recently written files that are kept, with the exception for files that cannot go. I leave the field itself and its value alone. The public constructor keeps its signature, and the trimming still happens before the language is set and the form runs.

A test should work on a temporary folder with write times set explicitly, since creation order alone may give equal stamps. It should pin four things: numbered names lose the oldest files and not the first by name, a folder at exactly 20 files loses none, a locked old file is passed over without an exception while the total still comes down to 20, and a file belonging to an active appender survives even when it is the oldest. TrimLogFolder takes the folder as a parameter, which helps, but it is private, so a test has to reach it by reflection; going through the constructor would start the message loop.

@@ -1,9 +1,10 @@
 /*
  * Starts the pump application. It trims the log folder, sets the language and runs PumpForm's
- * message loop, which blocks until the form closes. Any exception during this is logged, shown in
- * a message box, and ends the process.
+ * message loop, which blocks until the form closes. Trouble with trimming is only logged; any other
+ * exception during this is logged, shown in a message box, and ends the process.
  */
 using log4net;
+using log4net.Appender;
 using CyroDor;
 using SelbeRo;
 using SzUtil;
@@ -21,7 +22,8 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Number of log files kept.
+        /// Number of log files kept, the most recently written ones. More can remain if files are in
+        /// use or cannot be deleted.
         /// </summary>
         private int logNum = 20;
 
@@ -29,27 +31,7 @@
         {
             try
             {
-                String logPath = Application.StartupPath + "\\log";
-                if (System.IO.Directory.Exists(logPath))
-                {
-                    log.Debug("删除多余log");
-                    String[] files = System.IO.Directory.GetFiles(logPath);
-                    if (files.Length > logNum)
-                    {
-                        List<string> logList = files.ToList<String>();
-                        // Names are sorted as text and deleted from the front until logNum remain,
-                        // so which files are removed depends on how their names sort.
-                        logList.Sort();
-                        while (logList.Count > logNum)
-                        {
-                            if (System.IO.File.Exists(logList[0]))
-                                System.IO.File.Delete(logList[0]);
-                            logList.RemoveAt(0);
-                        }
-                    }
-                    log.Debug("删除多余log结束，保留" + logNum + "个文件");
-
-                }
+                TrimLogFolder(Application.StartupPath + "\\log");
 
                 Int32 lang = 0;
                 Prepare("-1", lang);
@@ -74,11 +56,71 @@
         }
 
         /// <summary>
+        /// Deletes the log files written longest ago until logNum remain. Files still being logged to
+        /// are kept and a file that cannot be deleted is passed over, so trimming never stops the start.
+        /// </summary>
+        private void TrimLogFolder(string logPath)
+        {
+            if (!Directory.Exists(logPath))
+                return;
+            try
+            {
+                log.Debug("删除多余log");
+                HashSet<string> openFiles = GetOpenLogFiles();
+                List<FileInfo> logList = new DirectoryInfo(logPath).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToList();
+                int left = logList.Count;
+                foreach (FileInfo file in logList)
+                {
+                    if (left <= logNum)
+                        break;
+                    if (!openFiles.Contains(file.FullName) && TryDeleteLog(file))
+                        left--;
+                }
+                log.Debug("删除多余log结束，保留" + left + "个文件");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("删除多余log失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the language is set; edition is not used.
         /// </summary>
         private void Prepare(string edition, int lang)
         {
             Lang.LangID = lang;
+        }
+
+        /// <summary>
+        /// Full paths of the files the log4net appenders write to now.
+        /// </summary>
+        private HashSet<string> GetOpenLogFiles()
+        {
+            HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileAppender appender in log.Logger.Repository.GetAppenders().OfType<FileAppender>())
+            {
+                if (!String.IsNullOrEmpty(appender.File))
+                    openFiles.Add(Path.GetFullPath(appender.File));
+            }
+            return openFiles;
+        }
+
+        /// <summary>
+        /// Deletes one log file. Returns false, with the cause logged, if it could not be deleted.
+        /// </summary>
+        private bool TryDeleteLog(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("无法删除" + file.Name + ":" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
